A snowflake picture's scale and translation cannot be changed independently after it is built. Assigning a new scale or translation replaces the picture's whole render transform with that one transform, so the other is silently dropped. Its property still returns an object, but that object no longer affects the picture. The constructor only gets both because it rebuilds the transform afterwards. Both transforms should stay in effect, scale first and translation second, whichever one is replaced and whenever. Only the replaced part should change, so that moving or resizing a picture later keeps working.

Today the `ScaleTrans` setter stores the value and then does `this.RenderTransform = scaleTrans`. The `TranslateTrans` setter does the same with its transform. Each setter therefore makes its own transform the element's entire render transform. The constructor works around this. It sets both properties, then builds a `TransformGroup` holding `ScaleTrans` and `TranslateTrans` and assigns that group last. A comment explains that the group is assigned last because the setters replace `RenderTransform`. So the object is correct only until someone uses one of the public setters again.

Here is a concrete case. A freshly built picture has a group of a scale of 0.25 around (0.5, 0.5) followed by a translation of (0, 0). If a caller now assigns `ScaleTrans = new ScaleTransform(0.5, 0.5)`, the render transform becomes that scale alone. The translation is gone from rendering. The `TranslateTrans` getter still returns the old `TranslateTransform`, so changing its X to 10 does nothing visible. It is also easy to believe the picture moved when it did not. The reverse is just as bad. Assigning a new translation drops the 0.25 scale, and the picture jumps to full size.

The cause is that the two properties each own `RenderTransform` instead of each owning one slot in a shared composition. The constructor already shows the intended composition: scale first, translation second, inside one `TransformGroup`. I want that group to exist for the whole life of the object, not only as a local in the constructor. Each setter should update its own part of the group rather than replace the render transform.

I keep the group in a readonly field, created with the object. Both setters call one private helper. The helper clears the group's children and adds back `scaleTrans` and then `translateTrans`. If the render transform is not already the group, it assigns the group. Rebuilding the two children keeps the order in one place and does not depend on which setter ran last. With both parts present, the scale is always child 0 and the translation child 1, just as the constructor builds them today. Anything that addresses the children by position probably keeps working.

I could instead find the old transform in the children and replace it at its index. That breaks down on the very first assignment, when the field is still null and there is nothing to find. It would also need care when the same transform object is assigned twice. With only two parts, clearing and re-adding is simpler and easy to reason about.

I also considered leaving the setters alone and having callers rebuild a group themselves, the way the constructor does. That spreads the workaround to every user of the class, and it keeps a getter that can return a transform with no effect. Putting the rule in the setters makes the properties honest: what `ScaleTrans` and `TranslateTrans` return is exactly what is applied.

The constructor becomes shorter. It just assigns the two properties, and the setters produce the group. The order of those two assignments no longer matters. The old comment saying the group must be assigned last becomes false, so I replace it with one that states the new contract. After the first assignment the group holds only the scale. After the second it holds scale then translation, which matches today's constructed state exactly. Construction still yields a 0.25 scale around (0.5, 0.5) followed by a zero translation, so the Window code that builds pictures from files sees no difference.

Null is an edge case. Today assigning null to either property sets `RenderTransform` to null and removes every transform. After the fix, a null part is simply left out of the group, and the other part stays applied. That fits the idea that each property owns only its own part, and I document it on the properties. Another point is that `RenderTransform` is a public dependency property. Code could still assign it directly, which the class never guarded against. The helper reasserts the group on the next setter call, and I leave it at that.

Nothing else in the file depends on the setters' old behaviour. `ImgSource`, `ImgName` and `Vis` are untouched. The Snowflake class copies only `ImgSource` and `ImgName` from a picture, so it is probably unaffected. Whether anything reads `RenderTransform` expecting a bare `ScaleTransform` still has to be checked. The constructor has always left a `TransformGroup` there, so such a reader would already be broken today.

A test should construct a picture from an absolute path, then assign a new `ScaleTrans`. It should assert that `RenderTransform` is still the same `TransformGroup` instance, that its children are the new scale followed by the original `TranslateTrans`, and that changing `TranslateTrans.X` changes the group's composed value. The mirror test assigns a new `TranslateTrans` and checks that the scale is kept in first position. A third case assigns null to `ScaleTrans` and expects a group holding only the translation, not a null render transform.

@@ -32,20 +32,21 @@
             
             // Code to add the images to the collection...
             Source=new BitmapImage(new Uri(ImgSource));
+            // Each setter puts its transform into the shared group, scale first and
+            // translation second, so the order of these two assignments does not matter.
             ScaleTrans = new ScaleTransform(0.25, 0.25, 0.5, 0.5);
             TranslateTrans = new TranslateTransform(0.0, 0.0);
-            // Assigned last because the ScaleTrans and TranslateTrans setters replace
-            // RenderTransform.
-            TransformGroup transGroup = new TransformGroup();
-            transGroup.Children.Add(ScaleTrans);
-            transGroup.Children.Add(TranslateTrans);            
-            this.RenderTransform = transGroup;
         }
 
         // Details all variables...
         #region Properties for manipulating SnowflakePics
 
         // Properties...
+
+        // Holds ScaleTrans and TranslateTrans, in that order, and is always the
+        // RenderTransform, so replacing one of them keeps the other in effect.
+        private readonly TransformGroup transGroup = new TransformGroup();
+
         private string imgSource;
         public string ImgSource
         {
@@ -74,16 +75,45 @@
             set { vis = value; this.Visibility = vis;}
         }
         private ScaleTransform scaleTrans;
+        /// <summary>
+        /// Scale applied first. Setting it replaces only the scale; the translation stays.
+        /// A null value leaves the scale out.
+        /// </summary>
         public ScaleTransform ScaleTrans
         {
             get { return scaleTrans; }
-            set { scaleTrans = value; this.RenderTransform = scaleTrans; }
+            set { scaleTrans = value; UpdateRenderTransform(); }
         }
         private TranslateTransform translateTrans;
+        /// <summary>
+        /// Translation applied after the scale. Setting it replaces only the translation;
+        /// the scale stays. A null value leaves the translation out.
+        /// </summary>
         public TranslateTransform TranslateTrans
         {
             get { return translateTrans; }
-            set { translateTrans = value; this.RenderTransform = translateTrans; }
+            set { translateTrans = value; UpdateRenderTransform(); }
+        }
+
+        /// <summary>
+        /// Refills the shared group with ScaleTrans then TranslateTrans, skipping a null part,
+        /// and makes sure the group is the RenderTransform.
+        /// </summary>
+        private void UpdateRenderTransform()
+        {
+            transGroup.Children.Clear();
+            if (scaleTrans != null)
+            {
+                transGroup.Children.Add(scaleTrans);
+            }
+            if (translateTrans != null)
+            {
+                transGroup.Children.Add(translateTrans);
+            }
+            if (this.RenderTransform != transGroup)
+            {
+                this.RenderTransform = transGroup;
+            }
         }
 
         #endregion
